Several test gaps leave real regressions unguarded. The demo match test checks the score and turn counter only once, after the last turn, so a mid-game drift between the board and the score goes unnoticed. The RandomAI defender tests only cover the Red side, even though the AI has to mirror its reasoning for Blue. The saved-replay test compares only the final board, and nothing checks that each recorded turn loads back unchanged. The suite should catch these per-turn and per-team errors and report them at the turn where they happen.

The demo match test plays a full match between two random AIs. It calls `NextTurn` in a bare loop until `Finished`. Only then does it count the owned tiles on `BoardState`, compare them to `Score`, and check that `CurrentTurn` equals `Simulation.MaxTurn`. An off-by-one that skips or doubles a turn could still land on `MaxTurn` if it balances out. A score that drifts away from the board for a few turns and then re-syncs would pass. So would a red slime that wanders outside the board and later comes back. The test only proves the end state is consistent, not that every state along the way is.

I want the loop itself to carry the invariants. After each `NextTurn` the turn counter should rise by exactly one from the previous value, and `Score` should match a fresh count of `BoardState`. Every point in `RedSlimes` should lie within zero to `Width - 1` and zero to `Height - 1`. The tile counting already exists inline at the end of the test. Instead of repeating it inside the loop, I pull it into a small private helper, `CountTiles`, which the final check also uses. The final assertions keep their meaning: the same `MaxTurn` check, the same score comparison, and the same winning-team check when the counts differ. I only check `RedSlimes` for bounds because that is the only slime array this file already reads. Guessing at a blue counterpart would mean calling something the tests have never used.

The first turn is taken before the loop because of the `NotEqual` check on the starting positions. So I record `previousTurn` after that first step and compare from there on. If `Start` or the first `NextTurn` behaves differently from later turns, that stays outside the per-turn check, which is intended. The per-turn check only pins the steady-state stepping. For example, with `CurrentTurn` at 1 after the first step, the next call must give 2, then 3, and so on until the match reports `Finished`. A simulation that jumped from 4 to 6 currently passes as long as it ends on `MaxTurn`. After the change it fails at that step.

The RandomAI tests use a helper, `RunRandomAI`, that already supports both teams. It builds positions in Red coordinates and mirrors them through `Width - 1 - x` and `Height - 1 - y` for Blue. The middle-turn theory uses that for both teams and flips the expected direction with `Mirror`. The other two AI tests are plain facts hard-wired to `Team.Red`. The near-enemy defender test and the keep-the-defender test therefore never exercise the mirrored path. That path is where a sign error in the AI's coordinate conversion would show up.

For the near-enemy test I turn the fact into a theory over `Team.Red` and `Team.Blue`. I pass the team both to the `RandomAI` constructor and to `RunRandomAI`. The allowed set today is the strings "Left", "Right" and "Down". For Blue I build the set from `Direction` values and run it through `Mirror`, so Left and Right swap and Down becomes Up. The assertion then compares the string of `directions[2]` with the string forms of that set. The comparison stays string-based, as it is now.

With Red the allowed answers stay exactly the three the test accepts today, so no check is loosened. With Blue the slime at Red-coordinate (12, 5) becomes (12, 7), and the enemy at (12, 6) stays at (12, 6) because it sits at the centre of the board. The defender may then answer Right, Left or Up, but not Down.

The board passed there is `new Simulation().BoardState`, the same for both teams. `RunRandomAI` does not mirror the board, only the slimes. This relies on the starting board being symmetric, which is probably so for a fresh simulation. The middle-turn theory already builds its board in absolute coordinates with a team-specific neutral tile, which suggests the AI reads the board unmirrored and converts internally.

The keep-the-defender test gets the same treatment. It becomes a theory over both teams and runs every `RunRandomAI` call with the given team. The expected answer is "Right" for Red and `Mirror(Direction.Right)`, that is "Left", for Blue. The Korean comment about another slime coming closer to (24, 6) is still true in Red coordinates, which is how the helper's doc comment defines its input. So it needs no change.

The saved-replay test generates random orders and runs them through a local `Simulation` while recording them into a `Replay`. It saves the replay, plays it back through `Match` in replay mode, and compares only the final board, score and winning team. A replay that applies turns out of order, or drops a turn and repeats another, could still converge on the same final board. On a board where late turns overwrite most tiles this is not far-fetched.

I keep the recorded orders in an array indexed by turn. During playback I step a second, fresh `Simulation` with the recorded order each time the match advances. After every step I compare its board and score with the match's. I also assert that the number of replayed turns equals `MaxTurn`, and that the match reports `Ready` before starting. The missing-record test already pins `Ready` as false when no file exists, so the positive case is the natural counterpart.

The counter is named `replayed` rather than `turn`. A `turn` declared in the enclosing block would clash with the `for` loop variable of the same name earlier in the method. The final assertions against the original `simulation` stay as they are.

There is also no test that the replay file itself round-trips turn by turn. The letter test only reads a hand-written single-turn file, and the playback test checks outcomes, not the stored orders. I add a test that records `MaxTurn` turns of random orders under two team names, saves them, loads them into a fresh `Replay`, and compares the team names and each `GetTurnInput(turn)` with what was recorded. Like the letter test, it compares the joined strings of the `Direction` values, so a failure shows the two turn inputs side by side.

That new test draws directions only from 0 to 3 rather than the -1 to 3 the playback test uses. The letters for the four moves are pinned by the existing letter test. How standing still is written is not pinned anywhere in this file, and the loader might reasonably normalise it. The board-level playback test still covers -1 through its simulated outcome. It uses a different seed and different team names from the playback test, so a stale file left by the earlier test cannot accidentally satisfy it. Both rely on `Save` writing to the path `Load` reads, which is probably `Replay.loadFilePath`, since the missing-record test deletes that path to make replay mode unready.

Nothing outside this test class changes. No public name is touched, `RunRandomAI` and `Mirror` keep their signatures, and the only new helper, `CountTiles`, is private. Every check that exists today is still made, either unchanged or in stronger per-turn form.

@@ -19,18 +19,36 @@
 			match.Start();
 			match.NextTurn();
 			Assert.NotEqual(start, match.Simulation.RedSlimes);
+			int previousTurn = match.Simulation.CurrentTurn;
 			while (!match.Finished)
+			{
 				match.NextTurn();
+				Simulation current = match.Simulation;
+				Assert.Equal(previousTurn + 1, current.CurrentTurn);
+				previousTurn = current.CurrentTurn;
+				Assert.Equal(CountTiles(current), current.Score);
+				foreach (Point slime in current.RedSlimes)
+				{
+					Assert.InRange(slime.X, 0, Simulation.Width - 1);
+					Assert.InRange(slime.Y, 0, Simulation.Height - 1);
+				}
+			}
 
 			Simulation simulation = match.Simulation;
 			Assert.Equal(Simulation.MaxTurn, simulation.CurrentTurn);
+			int[] tiles = CountTiles(simulation);
+			Assert.Equal(tiles, simulation.Score);
+			if (tiles[Team.Red] != tiles[Team.Blue])
+				Assert.Equal(tiles[Team.Red] > tiles[Team.Blue] ? Team.Red : Team.Blue, simulation.CurrentWinningTeam);
+		}
+
+		private static int[] CountTiles(Simulation simulation)
+		{
 			int[] tiles = new int[Team.Max];
 			foreach (int owner in simulation.BoardState)
 				if (owner != Team.Neutral)
 					tiles[owner]++;
-			Assert.Equal(tiles, simulation.Score);
-			if (tiles[Team.Red] != tiles[Team.Blue])
-				Assert.Equal(tiles[Team.Red] > tiles[Team.Blue] ? Team.Red : Team.Blue, simulation.CurrentWinningTeam);
+			return tiles;
 		}
 
 		/// <summary>
@@ -53,13 +71,18 @@
 			return direction == Direction.Left ? Direction.Right : direction == Direction.Right ? Direction.Left : direction == Direction.Up ? Direction.Down : Direction.Up;
 		}
 
-		[Fact]
-		public void RandomAIDefenderDoesNotStepTowardANearEnemy()
+		[Theory]
+		[InlineData(Team.Red)]
+		[InlineData(Team.Blue)]
+		public void RandomAIDefenderDoesNotStepTowardANearEnemy(int team)
 		{
 			var mine = new[] { new Point(0, 0), new Point(0, 6), new Point(12, 5), new Point(0, 12), new Point(5, 10) };
-			Direction[] directions = RunRandomAI(new RandomAI(Team.Red), Team.Red, 1, mine, new Point(12, 6), new Simulation().BoardState);
-
-			Assert.Contains(directions[2].ToString(), new[] { "Left", "Right", "Down" });
+			Direction[] directions = RunRandomAI(new RandomAI(team), team, 1, mine, new Point(12, 6), new Simulation().BoardState);
+
+			Direction[] allowed = { Direction.Left, Direction.Right, Direction.Down };
+			if (team == Team.Blue)
+				allowed = Array.ConvertAll(allowed, Mirror);
+			Assert.Contains(directions[2].ToString(), allowed.Select(d => d.ToString()));
 		}
 
 		[Theory]
@@ -85,22 +108,24 @@
 			Assert.Equal((team == Team.Red ? expected : Mirror(expected)).ToString(), directions[slime].ToString());
 		}
 
-		[Fact]
-		public void RandomAIKeepsItsDefenderUntilItDies()
-		{
-			var ai = new RandomAI(Team.Red);
+		[Theory]
+		[InlineData(Team.Red)]
+		[InlineData(Team.Blue)]
+		public void RandomAIKeepsItsDefenderUntilItDies(int team)
+		{
+			var ai = new RandomAI(team);
 			var mine = new[] { new Point(21, 6), new Point(0, 0), new Point(0, 12), new Point(5, 10), new Point(5, 2) };
 			var board = new Simulation().BoardState;
-			RunRandomAI(ai, Team.Red, 30, mine, new Point(12, 12), board);
+			RunRandomAI(ai, team, 30, mine, new Point(12, 12), board);
 			mine[0] = new Point(22, 6);
-			RunRandomAI(ai, Team.Red, 1, mine, new Point(12, 12), board);
+			RunRandomAI(ai, team, 1, mine, new Point(12, 12), board);
 
 			// 한 칸 움직인 수비 슬라임보다 다른 슬라임이 (24, 6)에 더 가까워져도 수비는 그대로다.
 			mine[0] = new Point(23, 6);
 			mine[1] = new Point(24, 6);
-			Direction[] directions = RunRandomAI(ai, Team.Red, 1, mine, new Point(12, 12), board);
-
-			Assert.Equal("Right", directions[0].ToString());
+			Direction[] directions = RunRandomAI(ai, team, 1, mine, new Point(12, 12), board);
+
+			Assert.Equal((team == Team.Red ? Direction.Right : Mirror(Direction.Right)).ToString(), directions[0].ToString());
 		}
 
 		[Fact]
@@ -110,6 +135,7 @@
 			var simulation = new Simulation();
 			var replay = new Replay();
 			replay.Clear(new[] { "Alpha", "Beta" });
+			var orders = new Direction[Simulation.MaxTurn][,];
 			for (int turn = 0; turn < Simulation.MaxTurn; turn++)
 			{
 				var order = new Direction[Team.Max, Simulation.MaxSlime];
@@ -118,20 +144,56 @@
 						order[team, i] = (Direction)random.Next(-1, 4);
 				simulation.NextTurn(order);
 				replay.Record(turn, order);
+				orders[turn] = order;
 			}
 			replay.Save();
 
 			var match = new Match(RunMode.Replay, 0);
+			Assert.True(match.Ready);
 			Assert.Equal(new[] { "Alpha", "Beta" }, match.TeamNames);
 			match.Start();
+			var expected = new Simulation();
+			int replayed = 0;
 			while (!match.Finished)
+			{
 				match.NextTurn();
+				expected.NextTurn(orders[replayed++]);
+				Assert.Equal(expected.BoardState, match.Simulation.BoardState);
+				Assert.Equal(expected.Score, match.Simulation.Score);
+			}
+			Assert.Equal(Simulation.MaxTurn, replayed);
 			Assert.Equal(simulation.BoardState, match.Simulation.BoardState);
 			Assert.Equal(simulation.Score, match.Simulation.Score);
 			Assert.Equal(simulation.CurrentWinningTeam, match.Simulation.CurrentWinningTeam);
 		}
 
 		[Fact]
+		public void RecordedReplayLoadsBackEveryTurn()
+		{
+			// 멈춤(-1)이 어떤 글자로 저장되는지는 여기서 정하지 않으므로 네 방향만 기록한다.
+			var random = new Random(11);
+			var recorded = new Replay();
+			recorded.Clear(new[] { "Gamma", "Delta" });
+			var orders = new Direction[Simulation.MaxTurn][,];
+			for (int turn = 0; turn < Simulation.MaxTurn; turn++)
+			{
+				var order = new Direction[Team.Max, Simulation.MaxSlime];
+				for (int team = 0; team < Team.Max; team++)
+					for (int i = 0; i < Simulation.MaxSlime; i++)
+						order[team, i] = (Direction)random.Next(0, 4);
+				recorded.Record(turn, order);
+				orders[turn] = order;
+			}
+			recorded.Save();
+
+			var loaded = new Replay();
+			loaded.Load();
+			Assert.Equal(new[] { "Gamma", "Delta" }, loaded.TeamNames);
+			for (int turn = 0; turn < Simulation.MaxTurn; turn++)
+				Assert.Equal(string.Join(" ", orders[turn].Cast<Direction>()), string.Join(" ", loaded.GetTurnInput(turn).Cast<Direction>()));
+		}
+
+		[Fact]
 		public void ReplayFileLettersMapToDirections()
 		{
 			File.WriteAllLines(Replay.loadFilePath, new[] { "2 5 1", "Alpha", "Beta", "U D L R U", "R L D U D" });
